The clipboard wrapper repeats the same retry loop in four places, and the copies do not behave alike. The file-drop snapshot keeps one path list across attempts. If the clipboard becomes busy partway through a read, after the paths were collected but before the cut/copy flag is read, the retry appends the same paths again. If every later attempt also fails, the "failed" result still carries paths. All four operations should follow one retry policy. A retried read must return exactly what one clean read returns. A read that fails completely must return an empty list with no move flag, as the file header promises.

Today each public operation in SafeClipboard has its own loop. The loop runs from attempt 1 to MaxAttempts, tries one clipboard call, catches ExternalException, sleeps RetryDelayMs and goes round again. After the loop it returns a fallback. TrySetText, TrySetFileDropList and Clear each do this around a single call. GetFileDropListSnapshot wraps a longer sequence: GetDataObject, a GetDataPresent check for FileDrop, GetData, AddRange into the result list, and finally ReadIsMove, which makes two more calls into the data object.

The weakness sits in that last loop. The paths list is declared once, before the loop, and every attempt appends to it. That is harmless only if every call that can fail comes before AddRange. Any of the later calls may throw ExternalException, GetData or ReadIsMove's own GetDataPresent and GetData among them, because the clipboard can be grabbed by another process between two of them. If that happens after AddRange, the next attempt starts with a list that already holds the paths. It appends them a second time.

Here is a concrete case. The clipboard holds a cut of "C:\a.txt" and "C:\b.txt". On the first attempt AddRange runs, then reading "Preferred DropEffect" throws. On the second attempt everything succeeds. The present code returns the paths a, b, a, b with IsMove true. A paste built on that result would try to move each file twice, and the second move fails because the source is gone. The intended result is a, b with IsMove true.

There is a second, quieter consequence. If the first attempt gets as far as AddRange and every remaining attempt fails, the method falls out of the loop and returns (paths, false) with the paths still in the list. The header says failure is reported as an empty result. Here the caller instead gets a list of files paired with a copy flag that was never read. For a cut, that turns a move into a copy without any sign that the read failed.

The root cause is not really the list itself. Each operation carries its own copy of the retry policy, so nothing forces the body of an attempt to be self-contained. The three write operations happen to be safe, because each attempt is one call. The read is the only multi-step body, and its state leaked out of the attempt.

I want the retry policy in one place: a private generic helper that takes the operation as a Func<T> and the value to return when every attempt fails. The helper keeps exactly the current loop shape: attempts 1 through MaxAttempts, only ExternalException caught, a RetryDelayMs sleep after each failure, and the fallback after the loop. Any other exception still propagates to the caller, as the comment in TrySetText says today. That comment moves onto the helper so it covers all four operations. The policy then lives in a single loop, and the helper's contract says plainly that each attempt reruns the operation from scratch.

For the snapshot, the body of one attempt becomes its own private method, ReadSnapshotOnce. It creates its own list, reads the data object and returns the tuple. A retry calls it afresh and gets a fresh list, so a partial read cannot leave anything behind. The fallback is a new empty list with false, which is exactly what the header promises.

I considered a smaller fix: call paths.Clear() at the top of each attempt, or move the declaration inside the try. That repairs the symptom in one place but leaves four hand-written loops, and the next multi-step operation added to this class would face the same trap. The shared helper also shrinks each write operation to a lambda that makes its call and returns true, which is what those methods actually mean. I also considered catching and retrying inside ReadIsMove alone. That would nest retry loops, so the worst-case blocking time would multiply. It would also still let GetData fail after AddRange.

For the writes, the behaviour stays as it is. TrySetText still calls SetDataObject with copy: true and returns true on success, false after six failures. TrySetFileDropList still builds its DataObject once, before any attempt. The lambda captures that one object, so the existing comment about each retry placing the same object stays true. Clear still calls Clipboard.Clear. The return types and names of all public members stay the same. GetFileDropList and IsMovePreferred still go through GetFileDropListSnapshot.

Timing does not change. The helper sleeps after every failed attempt, including the last, just like the old loops. The worst case therefore stays at six attempts and six sleeps of 70 ms, which keeps the summary on MaxAttempts accurate. I am deliberately not trimming the final sleep here. That would be a separate change to the documented policy, not part of making the copies consistent.

Type inference around the tuple needs some care. GetFileDropListSnapshot passes a method group and a tuple literal. I spell out the type argument as (List<string> Paths, bool IsMove) so the compiler does not have to infer it from a method group, and the element names flow through to the return value. The ClipboardService caller wraps this in RunSta with (IReadOnlyList<string>, bool). That still converts from (List<string>, bool) as it does today.

Func<T> comes from System, and the file already uses Thread and List without explicit usings. The project probably has implicit usings enabled, so no new import should be needed. If it does not, a using System line is the only addition.

The header comment gains a sentence saying all operations share one retry loop and that each attempt starts over. The existing description of six tries, the 70 ms sleep, the false-or-empty failure and the drop-effect format all remains accurate. Nothing changes in the stored "Preferred DropEffect" stream or in how ReadIsMove decodes it.

A test should fake a data object whose second read of the drop-effect format throws ExternalException once and then succeeds. It should assert that the snapshot returns each path exactly once, with the correct move flag. A second test should make every attempt after the first AddRange throw, and check that the result is an empty list and false. For the write paths, a fake that throws ExternalException five times and then succeeds should still yield true. One that throws six times should yield false. A non-ExternalException should escape on the first attempt, without any retry.

@@ -1,6 +1,8 @@
 /*
  * Wraps WPF clipboard calls in a bounded retry. Each operation tries up to six times and sleeps 70
  * ms after an ExternalException, which the clipboard raises when another process holds it open.
+ * All operations share one retry loop, and every attempt starts over, so a read that fails halfway
+ * never leaves partial results behind for the next attempt.
  * Failure is reported as false or as an empty result rather than as an exception. A copy or cut of
  * files is written as a file-drop list plus a "Preferred DropEffect" stream (1 for copy, 2 for
  * move), and reading the clipboard back parses that same stream to tell a cut from a copy.
@@ -23,22 +25,14 @@
 
     public static bool TrySetText(string text)
     {
-        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
-        {
-            try
+        return WithRetry(
+            () =>
             {
                 // copy: true asks for the data to stay on the clipboard after this process exits.
                 Clipboard.SetDataObject(text, copy: true);
                 return true;
-            }
-            catch (System.Runtime.InteropServices.ExternalException)
-            {
-                // Only ExternalException is retried; any other exception propagates to the caller.
-                Thread.Sleep(RetryDelayMs);
-            }
-        }
-
-        return false;
+            },
+            fallback: false);
     }
 
     public static bool TrySetFileDropList(
@@ -55,52 +49,46 @@
             PreferredDropEffectFormat,
             new MemoryStream(BitConverter.GetBytes(dropEffect)));
 
-        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
-        {
-            try
+        return WithRetry(
+            () =>
             {
                 Clipboard.SetDataObject(data, copy: true);
                 return true;
-            }
-            catch (System.Runtime.InteropServices.ExternalException)
-            {
-                Thread.Sleep(RetryDelayMs);
-            }
-        }
-
-        return false;
+            },
+            fallback: false);
     }
 
     public static (List<string> Paths, bool IsMove) GetFileDropListSnapshot()
     {
+        // When every attempt fails, the result is an empty list with no move flag.
+        return WithRetry<(List<string> Paths, bool IsMove)>(
+            ReadSnapshotOnce,
+            fallback: (new List<string>(), false));
+    }
+
+    /// <summary>
+    /// One read of the clipboard. The path list is created here rather than shared across
+    /// attempts, so a retry after an ExternalException thrown partway through, for example while
+    /// the move flag is read, starts from an empty list instead of appending the paths twice.
+    /// </summary>
+    private static (List<string> Paths, bool IsMove) ReadSnapshotOnce()
+    {
         var paths = new List<string>();
-        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+        var data = Clipboard.GetDataObject();
+        // An empty clipboard yields an empty list with no move flag.
+        if (data is null)
+            return (paths, false);
+
+        if (data.GetDataPresent(DataFormats.FileDrop))
         {
-            try
-            {
-                var data = Clipboard.GetDataObject();
-                // An empty clipboard yields an empty list with no move flag.
-                if (data is null)
-                    return (paths, false);
-
-                if (data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    // When the FileDrop data is not a string array, paths stays empty but the move
-                    // flag is still read.
-                    if (data.GetData(DataFormats.FileDrop) is string[] fileArray)
-                        paths.AddRange(fileArray);
-                }
-
-                bool isMove = ReadIsMove(data);
-                return (paths, isMove);
-            }
-            catch (System.Runtime.InteropServices.ExternalException)
-            {
-                Thread.Sleep(RetryDelayMs);
-            }
+            // When the FileDrop data is not a string array, paths stays empty but the move
+            // flag is still read.
+            if (data.GetData(DataFormats.FileDrop) is string[] fileArray)
+                paths.AddRange(fileArray);
         }
 
-        return (paths, false);
+        bool isMove = ReadIsMove(data);
+        return (paths, isMove);
     }
 
     /// <summary>
@@ -130,12 +118,29 @@
 
     public static bool Clear()
     {
+        return WithRetry(
+            () =>
+            {
+                Clipboard.Clear();
+                return true;
+            },
+            fallback: false);
+    }
+
+    /// <summary>
+    /// Runs one clipboard operation under the shared retry policy: up to MaxAttempts tries with a
+    /// RetryDelayMs sleep after each ExternalException. Only ExternalException is retried; any
+    /// other exception propagates to the caller. The operation is run again from scratch on each
+    /// attempt, so it must not carry state over from a failed attempt. When every attempt fails,
+    /// fallback is returned.
+    /// </summary>
+    private static T WithRetry<T>(Func<T> operation, T fallback)
+    {
         for (int attempt = 1; attempt <= MaxAttempts; attempt++)
         {
             try
             {
-                Clipboard.Clear();
-                return true;
+                return operation();
             }
             catch (System.Runtime.InteropServices.ExternalException)
             {
@@ -143,6 +148,6 @@
             }
         }
 
-        return false;
+        return fallback;
     }
 }
